On macOS, web dialogs that are still open when the render view is unsubscribed from its widget stay behind. Their views remain children of the render view, and they keep receiving paints and bounds updates until the dialog itself is disposed. A dialog whose creation is still queued at that moment is even added afterwards. We want the render view to let go of its dialogs when it is unsubscribed: no dialog views left in it, no further dialog events delivered to them, and no late arrivals. Dialogs disposed while the view is subscribed must keep disappearing as they do today.

The life of a dialog view currently has a single end point. `OnCreateWebDialog` queues a callback that builds a `RenderWebDialogView`, hooks the dialog's `Disposed` event with a lambda, and adds the view to `VisualChildren`. Only that lambda ever takes the view out again. Whether the render view itself still serves the widget plays no part in it.

The cause is that nothing remembers which dialog views were added. The render view's only reference outside `VisualChildren` is the variable captured by the lambda, so at unsubscribe time there is no handle to work with. The dialog view has a similar gap: its constructor assigns `PaintHandler` and subscribes to `BoundsUpdated`, but it does not keep the dialog, so it has no means of undoing either.

This matters because the references run from the dialog back to the views. The `Disposed` lambda captures both the dialog view and the render view, and `PaintHandler` points at `OnRepainted` on the dialog view. As long as a dialog lives, an unsubscribed render view stays reachable through it and its dialog child keeps getting work. The program creates a `RenderViewMac` from a particular render widget, so the old view probably has no further use once it is unsubscribed, and this is wasted effort and retained memory.

Take a widget with two dialogs open when `Unsubscribe` runs. Under the present lines both views are still in `VisualChildren` afterwards, and a bounds event from the first dialog still reaches its handler. With the new lines both views are detached and removed, the tracking list is empty, and that same bounds event finds no subscriber. If the first dialog is then disposed, nothing happens in the old render view, because that subscription is gone too.

The second case is about timing. Suppose the widget asks for a dialog, the callback is queued, and `Unsubscribe` runs on the UI thread before the callback does. Today the callback builds the view and adds it, taking the child count from zero to one after cleanup has finished. Emptying a list in `Unsubscribe` would not catch this, since the list is still empty at that point. So I keep a flag, `acceptsWebDialogs`, which `Subscribe` turns on before the creation handler is installed and `Unsubscribe` turns off; the callback checks it and returns without building anything.

I considered filtering `VisualChildren` for `RenderWebDialogView` instances instead of keeping a list. That would find the views, but it ties the cleanup to whatever else may be in that collection and says less about ownership. A small `List<RenderWebDialogView>` states plainly which children this class added. It is touched only from the UI thread, so it needs no lock.

For the events, I want the dialog view to own everything it attaches to the dialog. If the render view kept its `Disposed` lambda, it would need a stored delegate per dialog to unsubscribe it. Letting `RenderWebDialogView` subscribe to `Disposed` and pass it on as `DialogDisposed`, with itself as the sender, avoids that: one method in the render view serves every dialog, and one `DetachFromDialog` call severs all three connections. The constructor signature does not change.

Threading needs the same care the disposal lambda already takes. It removes the view at once when on the UI thread and posts the removal otherwise. Unsubscribing needs the identical rule, so I move it into a `RunOnUiThread` helper used by both paths. If `Unsubscribe` runs on another thread, the clearing is posted; a creation callback queued earlier at the same priority runs first and any view it added is then cleared, while a later one sees the flag off.

The two removal routes can also overlap. A dialog may raise `Disposed` on a background thread just before the render view unsubscribes, so a posted removal arrives after the list has been emptied. `Remove` on a list that no longer holds the item simply returns false, and the same goes for `VisualChildren`, so the late call is harmless. A second `Unsubscribe` finds an empty list and does nothing either.

Detaching can meet a dialog that is already disposed, for instance when the whole widget goes down. I treat an `ObjectDisposedException` there as the end of the dialog and log it at verbose level, so one dead dialog does not keep the remaining views from being removed. The clearing runs before `base.Unsubscribe()`, outside any check on the widget's own state. Setting `PaintHandler` to null should mean that nobody paints the dialog; I still have to check that the dialog accepts null there.

There is a visible consequence for anyone who subscribes the same view again: dialogs dropped by the earlier unsubscribe do not come back, and only dialogs created after the new `Subscribe` appear. I think that is right, because this class learns about dialogs only through the creation handler. The dialogs themselves are not closed or disposed by this; the view merely stops presenting them. The file's opening comment says a dialog child is removed once the dialog is disposed, which would no longer be the full story, so it has to mention unsubscribing as well.

A test should pin down four things. With two open dialogs, unsubscribing leaves no `RenderWebDialogView` among the children, and both dialogs end up with a null `PaintHandler`. A creation callback that runs after unsubscribing adds no child. Disposing one of two dialogs while subscribed removes only that one, both from the UI thread and from a background thread. Finally, a dialog that throws `ObjectDisposedException` while being detached does not stop the next one from being removed.

@@ -2,11 +2,14 @@
  * macOS render view and its popup dialog view. RenderViewMac turns keys matched by
  * EditorCommandsMatcher into widget editor commands before base shortcut handling. It ignores
  * focus events while a drop-down exists. For each web dialog the widget creates, it adds a
- * RenderWebDialogView child that is removed on the UI thread once the dialog is disposed.
+ * RenderWebDialogView child that is removed on the UI thread once the dialog is disposed or the
+ * render view is unsubscribed from the widget, whichever comes first. Dialogs whose creation is
+ * still queued when the view is unsubscribed are not added.
  * RenderWebDialogView keeps the latest dialog bitmap, patching only the dirty span into it when
  * the sizes match, and draws it through a custom render operation.
  */
 using System;
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -29,6 +32,12 @@
 	{
 		private readonly EditorCommandsMatcher editorCommandsMatcher;
 
+		// The dialog views added by this view. Accessed on the UI thread only.
+		private readonly List<RenderWebDialogView> webDialogViews = new List<RenderWebDialogView>();
+
+		// True between Subscribe and Unsubscribe.
+		private bool acceptsWebDialogs;
+
 		public IRenderWidgetMac RenderWidget => Widget as IRenderWidgetMac;
 
 		public RenderViewMac(IRenderWidgetMac renderWidget) : base(renderWidget)
@@ -59,6 +68,7 @@
 		protected override void Subscribe()
 		{
 			base.Subscribe();
+			acceptsWebDialogs = true;
 			RenderWidget.CreateWebDialogHandler =
 				new Handler<CreateWebDialogParameters<IRenderWebDialog>>(OnCreateWebDialog);
 			RenderWidget.DropDownCreated += OnDropDownCreated;
@@ -85,6 +95,10 @@
 				}
 			}
 
+			// Dialogs that are still open are no longer presented by this view.
+			acceptsWebDialogs = false;
+			RunOnUiThread(RemoveAllWebDialogViews);
+
 			base.Unsubscribe();
 		}
 
@@ -92,24 +106,53 @@
 		{
 			this.BeginInvoke(() =>
 			{
+				// The view may have been unsubscribed while this call was queued.
+				if (!acceptsWebDialogs)
+				{
+					return;
+				}
+
 				var webDialogView = new RenderWebDialogView(p.WebDialog);
-				p.WebDialog.Disposed += (_, _) =>
-				{
-					// Removal runs at once on the UI thread; from any other thread it is posted
-					// there.
-					if (Dispatcher.UIThread.CheckAccess())
-					{
-						VisualChildren.Remove(webDialogView);
-					}
-					else
-					{
-						Dispatcher.UIThread.Post(() => { VisualChildren.Remove(webDialogView); });
-					}
-				};
+				webDialogView.DialogDisposed += OnWebDialogDisposed;
+				webDialogViews.Add(webDialogView);
 				VisualChildren.Add(webDialogView);
 			});
 		}
 
+		private void OnWebDialogDisposed(object sender, EventArgs e)
+		{
+			var webDialogView = (RenderWebDialogView)sender;
+			RunOnUiThread(() =>
+			{
+				webDialogViews.Remove(webDialogView);
+				VisualChildren.Remove(webDialogView);
+			});
+		}
+
+		private void RemoveAllWebDialogViews()
+		{
+			foreach (var webDialogView in webDialogViews)
+			{
+				webDialogView.DetachFromDialog();
+				VisualChildren.Remove(webDialogView);
+			}
+
+			webDialogViews.Clear();
+		}
+
+		// Runs the action at once on the UI thread; from any other thread it is posted there.
+		private static void RunOnUiThread(Action action)
+		{
+			if (Dispatcher.UIThread.CheckAccess())
+			{
+				action();
+			}
+			else
+			{
+				Dispatcher.UIThread.Post(action);
+			}
+		}
+
 		private void OnDropDownCreated(object sender, EventArgs e) => IgnoreFocusEvents = true;
 
 		private void OnDropDownDeleted(object sender, EventArgs e) => IgnoreFocusEvents = false;
@@ -117,14 +160,37 @@
 
 	internal class RenderWebDialogView : Control
 	{
+		private readonly IRenderWebDialog webDialog;
 		private Ui.Bitmap viewBitmap;
 
+		// Raised with this view as the sender, on the thread that reports the disposal.
+		internal event EventHandler DialogDisposed;
+
 		public RenderWebDialogView(IRenderWebDialog webDialog)
 		{
+			this.webDialog = webDialog;
 			webDialog.PaintHandler = new Handler<PaintParameters>(OnRepainted);
 			webDialog.BoundsUpdated += WebDialogOnBoundsUpdated;
 			Bounds = webDialog.InitialBounds.ToRect();
-		}
+			webDialog.Disposed += WebDialogOnDisposed;
+		}
+
+		internal void DetachFromDialog()
+		{
+			try
+			{
+				webDialog.Disposed -= WebDialogOnDisposed;
+				webDialog.BoundsUpdated -= WebDialogOnBoundsUpdated;
+				webDialog.PaintHandler = null;
+			}
+			catch (ObjectDisposedException e)
+			{
+				LoggerProvider.GetBrowserLogger().Verbose("{0}", e);
+			}
+		}
+
+		private void WebDialogOnDisposed(object sender, EventArgs e) =>
+			DialogDisposed?.Invoke(this, EventArgs.Empty);
 
 		public override void Render(DrawingContext context) =>
 			context.Custom(
